The event record class states the same things several times over. The three comparison methods each spell out their own list of field checks, although each wider match is only a narrower one plus a few more conditions, and most of the simple properties carry a private field and accessors that do nothing else. If what identifies an element ever changes, three places must be kept in step by hand. Each matching rule and each plain value should be stated once. Match results, defaults, raw message behaviour and the debug text must stay exactly as they are.

The three comparison methods form a natural ladder, but the code does not say so. EqualElement checks ElementId, ElementType and ElementName. EqualElementIncidence checks the same three plus Incidence. Equals checks those four plus Time and Transition. Each is written as a flat run of "if different, return false" statements, so the element test exists three times and the incidence test twice.

The copies are also not in the same order. Equals compares the type before the id and puts the incidence before the name, while the other two start with the id. Someone has to compare the runs line by line to be sure that they agree on what an element is. They do agree today, but nothing keeps it that way: a further identifying field added to EqualElement alone would leave the two wider matches with a different idea of the same element.

The fix is to let each method build on the narrower one. EqualElement holds the only list of identifying fields, EqualElementIncidence becomes EqualElement plus the incidence, and Equals becomes time, transition and EqualElementIncidence. The existing summary on EqualElementIncidence already calls it an element match plus incidence, so the body will finally read like its description.

I considered a private helper taking flags for which fields to include, and rejected it. The sets are strictly nested, so flags would allow combinations that nobody asks for and make each call harder to read than the method name it sits behind. Calling the public methods is enough, and since none of them is virtual, a derived class cannot change what the wider matches do by accident.

Composition changes the order in which Equals looks at fields, and I want to be sure that this does not matter. The result is a plain conjunction, so order cannot affect true or false. It could only show if a getter on another IxEventData implementation had side effects, which is very unlikely for a data record. Time stays first, so the cheapest and most selective test still rejects most pairs early. A null argument still fails with a NullReferenceException in all three methods, because each one still reads a member of the argument without a guard.

Take two records with time 100, id 7, name "Line1", the same element type and the default incidence, differing only in Transition. Today Equals passes five checks and returns false at the last one. With the new body the time matches, the transition does not, and the answer is false without reaching the element at all. EqualElementIncidence gives true in both forms, as id, type, name and incidence all agree. If the names differ instead, the old EqualElementIncidence fails at its fourth check and the new one fails inside EqualElement, so both return false.

The second repetition is in the properties. Incidence, Transition, ElementType, ElementName, ComputerName and ElementId each have a private field and a getter and setter that only pass the value through. That is five lines and a field declaration for what an automatic property says in one line. It also gives every value two names, such as _id for ElementId and _element for ElementType, which the comparison methods then mix: data.ElementId against _id. With automatic properties both sides of each comparison except the one on time carry the same name.

I keep _message, _time and _rawMessage as real fields. RawMessage reads two of them, so they are not simple pass-through storage, and the point is to remove ceremony from values that have no behaviour, not to reshape the ones that do.

Four of the converted fields have initial values that must survive: ElementName and ComputerName start as the empty string, Incidence as eFailure and Transition as Appearing. Initializers on the properties themselves would be the shortest form, but they need a newer language version, and the style here gives me no sign that the project uses one. I assign the four defaults in the existing parameterless constructor instead, which works with any compiler that accepts automatic properties at all. It is the only constructor, so no path can skip them. ElementId and ElementType have no initial value today and get none, so they remain at their type's default.

Callers should notice nothing. The code that converts incoming events creates a record with the parameterless constructor and then assigns properties one by one, and the chart presenter copies an event in the same way. Names, types and public setters are all unchanged, so both keep compiling and read back the same values. The old fields are private, so no other class can refer to them by name in ordinary code.

RawMessage is a small case of the same wordiness: an if and else around a null test. The null-coalescing operator expresses it directly. It tests for null only, exactly as the present condition does, so a raw message that happened to be an empty string would still be returned and not replaced by _message. With _rawMessage null and _message "A" both forms return "A"; with _rawMessage "A" and _message "B" both return "A".

DebugString has to change anyway because it reads the fields that go away, so I turn its run of appends into one expression. Operands are evaluated left to right, so the time converter and the message processor are still called in the same sequence. The explicit ToString calls on the message, the computer name and the raw message stay, because without them a null would quietly become empty text, while today it throws, and the method's summary says so.

There is one oddity in that text: no separator follows the computer name. With message "A", computer name "host1" and no separate raw message, the line ends in "A; host1A; " today, and it ends the same way afterwards. It looks like a slip, but someone may search or split this text, so correcting it does not belong in a change that promises identical output. I add a short comment so that the next reader does not take the gap for a mistake made during the tidying.

Tests should pin down the nesting and the defaults. For the comparisons, start from two equal records and vary one property at a time: a change of id, type or name must fail all three methods, a change of incidence must fail two of them, and a change of time or transition must fail only Equals. A fresh record should report eFailure, Appearing and empty strings for the element and computer names. One check on the tail of DebugString with a known message and computer name would hold the missing separator in place until someone decides otherwise.

@@ -12,19 +12,19 @@
     public class EventData : IxEventData
     {
         #region Private Fields
-        private Int64 _id;
         private string _message = String.Empty;
-        private string _name = String.Empty;
         private Int64 _time;
-        private eEventIncidence _incidence = eEventIncidence.eFailure;
-        private eEventTransition _transition = eEventTransition.Appearing;
-        private eEventElement _element;
         private string _rawMessage = null;
-        private string _computerName = String.Empty;
         #endregion Private Fields
 
         #region Public Constructors
-        public EventData() { }
+        public EventData()
+        {
+            ElementName = String.Empty;
+            Incidence = eEventIncidence.eFailure;
+            Transition = eEventTransition.Appearing;
+            ComputerName = String.Empty;
+        }
         #endregion Public Constructors
 
         #region Public Properties
@@ -41,29 +41,13 @@
             }
         }
 
-        public eEventIncidence Incidence
-        {
-            get { return _incidence; }
-            set { _incidence = value; }
-        }
+        public eEventIncidence Incidence { get; set; }
 
-        public eEventTransition Transition
-        {
-            get { return _transition; }
-            set { _transition = value; }
-        }
+        public eEventTransition Transition { get; set; }
 
-        public eEventElement ElementType
-        {
-            get { return (_element); }
-            set { _element = value; }
-        }
+        public eEventElement ElementType { get; set; }
 
-        public string ElementName
-        {
-            get { return (_name); }
-            set { _name = value; }
-        }
+        public string ElementName { get; set; }
 
         public string Message
         {
@@ -79,28 +63,14 @@
             }
         }
 
-        public string ComputerName
-        {
-            get { return (_computerName); }
-            set { _computerName = value; }
-        }
+        public string ComputerName { get; set; }
 
         public string RawMessage
         {
-            get
-            {
-                if (_rawMessage != null)
-                    return _rawMessage;
-                else
-                    return _message;
-            }
+            get { return _rawMessage ?? _message; }
         }
 
-        public long ElementId
-        {
-            get { return (_id); }
-            set { _id = value; }
-        }
+        public long ElementId { get; set; }
         #endregion Public Properties
 
         #region Public Methods
@@ -111,25 +81,9 @@
         /// </summary>
         public bool Equals(IxEventData data)
         {
-            if (data.Time != _time)
-                return (false);
-
-            if (data.ElementType != _element)
-                return (false);
-
-            if (data.ElementId != _id)
-                return (false);
-
-            if (data.Incidence != _incidence)
-                return (false);
-
-            if (data.ElementName != _name)
-                return (false);
-
-            if (data.Transition != _transition)
-                return (false);
-
-            return (true);
+            return data.Time == _time
+                && data.Transition == Transition
+                && EqualElementIncidence(data);
         }
 
         /// <summary>
@@ -137,15 +91,9 @@
         /// </summary>
         public bool EqualElement(IxEventData data)
         {
-            if (data.ElementId != _id)
-                return (false);
-
-            if (data.ElementType != _element)
-                return (false);
-
-            if (data.ElementName != _name)
-                return (false);
-            return (true);
+            return data.ElementId == ElementId
+                && data.ElementType == ElementType
+                && data.ElementName == ElementName;
         }
 
         /// <summary>
@@ -154,18 +102,8 @@
         /// </summary>
         public bool EqualElementIncidence(IxEventData data)
         {
-            if (data.ElementId != _id)
-                return (false);
-
-            if (data.ElementType != _element)
-                return (false);
-
-            if (data.Incidence != _incidence)
-                return (false);
-
-            if (data.ElementName != _name)
-                return (false);
-            return (true);
+            return EqualElement(data)
+                && data.Incidence == Incidence;
         }
 
         /// <summary>
@@ -175,16 +113,15 @@
         /// </summary>
         public string DebugString()
         {
-            string msg = "";
-            msg += SiguardTimeConverter.EventListLocalDateTimeString(_time) + "; ";
-            msg += _name + "; ";
-            msg += EventMessageProcessor.Instance.Transition(_transition) + "; ";
-            msg += EventMessageProcessor.Instance.Incidence(_incidence) + "; ";
-            msg += EventMessageProcessor.Instance.ElementType(_element) + "; ";
-            msg += _message.ToString() + "; ";
-            msg += _computerName.ToString();
-            msg += RawMessage.ToString() + "; ";
-            return msg;
+            // The raw message follows the computer name without a separator.
+            return SiguardTimeConverter.EventListLocalDateTimeString(_time) + "; "
+                + ElementName + "; "
+                + EventMessageProcessor.Instance.Transition(Transition) + "; "
+                + EventMessageProcessor.Instance.Incidence(Incidence) + "; "
+                + EventMessageProcessor.Instance.ElementType(ElementType) + "; "
+                + _message.ToString() + "; "
+                + ComputerName.ToString()
+                + RawMessage.ToString() + "; ";
         }
 
         #endregion Public Methods
